In a container that isn't a singleton, the news row can be copied like any effect row. News belongs to the outcome rather than to the effects, and an outcome has only one popup, so the second row is something the author can fill in but not keep. Copying a news row should be refused the way singleton containers already refuse copies. Ordinary effect rows should still copy.

The class comment already says that a news child is not an effect: it is taken out of the tree and handed to the news overlay together with the outcome. DuplicateChild does not reflect that. The only thing it asks before making a copy is whether the container is a singleton, so a news row in an ordinary container passes as if it were one more effect. The result is two rows describing one popup. Only one news child probably gets read when the tree is converted, so whatever the author types into the other would be lost without a word.

Refresh shows that the rest of the class expects a single news row. It looks for the first row whose syntax tree finds "news", moves it up and stops. With news rows at positions 0 and 1, the loop matches at 0 and never looks at the second, which just stays among the effects. I could teach Refresh and the conversion to cope with several news rows, but there is no sensible meaning for two popups on one outcome. Preventing the copy is smaller and tells the author at the right moment.

I want the copy rule to recognise news exactly as Refresh does, so the Find test moves into HoldsNews and both places use it. If they differed, a row could be pinned to the top yet still be copyable. The rule itself goes into CanDuplicate, which DuplicateChild consults. I make it public because rows already read Singleton from their container, and a row may later want to ask the fuller question before offering a copy control. For a refusal I keep returning null, since anything that copies rows must already accept null from a singleton container.

Take a container with Singleton false holding a news row and one effect row. Today DuplicateChild on the news row gets past the Singleton check and goes on to copy; with the new rule CanDuplicate gives false and the result is null. For the effect row HoldsNews is false, so CanDuplicate gives true and copying proceeds as it does now. With Singleton true, both rows give null before and after, and the news test is not even evaluated. Reading the row's SyntaxTree at this point should be harmless, as Refresh already does so for rows in the list.

The class comment says copies are barred only when singleton, which stops being true, so it has to change too. Tests should pin down four things: a news row yields null and leaves the row count alone, an effect row beside it still copies, a singleton refuses both, and Refresh still brings a news row from a lower position to the top. Trees that already contain two news children are a separate matter, and I leave them as they are.

@@ -2,8 +2,8 @@
  * Holds a list of effect rows and converts between a "do effects" tree and parameter effects. A
  * "news" child is not an effect: XMLFromTree takes it out and passes it with the outcome to the
  * news overlay, and TreeFromXML puts it first when the outcome has a popup title. Refresh moves
- * the news row to the top, and the container keeps at least one row and allows no copies when
- * singleton.
+ * the news row to the top, and the container keeps at least one row and allows no copies of the
+ * news row, or of any row when singleton.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,7 +88,7 @@
 		for (int i = 0; i < children.Count; i++)
 		{
 			Block block = children[i];
-			if (block.SyntaxTree.Find("news", false) != null)
+			if (HoldsNews(block))
 			{
 				// Only the first row holding news is moved, and the loop stops there because the
 				// list has just been reordered.
@@ -100,9 +100,27 @@
 		base.Refresh();
 	}
 
+	// True when the row stands for the outcome's news popup rather than for an effect.
+	private static bool HoldsNews(Block block)
+	{
+		return block.SyntaxTree.Find("news", false) != null;
+	}
+
+	// Whether DuplicateChild may copy the row. An outcome has a single popup and XMLFromTree reads
+	// only the first news child, so a second news row would be dropped without notice.
+	public bool CanDuplicate(Block child)
+	{
+		if (Singleton)
+		{
+			return false;
+		}
+		return !HoldsNews(child);
+	}
+
+	// Returns null when the row may not be copied.
 	public override Block DuplicateChild(Block child)
 	{
-		if (Singleton)
+		if (!CanDuplicate(child))
 		{
 			return null;
 		}
